The sound pool setup in the `Sound` class is hard to maintain. The hit and splat pools are each built by near-identical loops, one per source effect. The queue-and-play logic is written out twice. The wraparound points 31 and 15 are typed by hand and must match the array sizes, and the code comments even admit this. Changing a pool size or adding a variant means touching several places that must all agree. The pools should be built and driven in one shared way, with each size stated once. Sound behaviour must stay exactly as it is for the battlefield, the zombies and the tests.

Today the constructor builds `hitList` with four separate `for` loops. They start at offsets 0, 1, 2 and 3 and step by 4. Each loop creates instances from one of `hit1`, `hit2`, `hit3` and `hit4` and sets `Volume` to `.2f`. Since `hit3` and `hit4` are assigned from `contentList.hit1` and `contentList.hit2`, the result is a 32-slot cycle of hit1, hit2, hit1, hit2. The splat pool repeats the same pattern with two loops stepping by 2 over 16 slots. After each pool comes a loop that sets every queue flag to `false`. A freshly allocated `bool[]` in C# already holds `false` in every slot, so those loops do nothing.

The rule behind all six creation loops is simple: slot `i` gets `sources[i % sources.Length]`, at volume `.2f`. I want one static helper that takes the array of sources and a slot count, and returns the filled `SoundEffectInstance[]`. The hit pool then reads as the four sources in their existing order with 32 slots, and the splat pool as `splat1, splat2` with 16 slots. Passing `hit1, hit2, hit3, hit4` keeps the four fields in use exactly as now. I am not folding the pool down to two sources. The fields stay, and the cycle is written the way the original loops describe it. For slot 6, the old code reaches it in the loop that starts at 2, so it gets `hit3`. The new rule gives `6 % 4 = 2`, which is also `hit3`. For slot 13 of the splat pool, the old loop starting at 1 gives `splat2`, and `13 % 2 = 1` gives the same.

The queue arrays become `new bool[hitList.Length]` and `new bool[splatList.Length]`. That ties each queue to its pool by construction, where today both the `32` and the `16` are typed twice. The all-false loops go away because the allocation already gives that state.

The second duplication is in `QueueHit` and `QueueSplat`. Each one advances an age counter with a hard-coded wraparound: `(hitAge != 31) ? ++hitAge : 0` and `(splatAge != 15) ? ++splatAge : 0`. It then stops the instance in that slot and sets its queue flag. The comment in `QueueHit` says outright that the size is hard-coded to match the arrays. That is the weak spot. If someone grows the hit pool to 48, slots 32 to 47 would never be used, and nothing would warn them. The form `++hitAge` inside an assignment to `hitAge` is also awkward to read, even though it works.

I am replacing both with one helper. It takes the instance array, the queue array and the current age, computes `(age + 1) % list.Length`, stops that slot, flags it and returns the new age. The callers assign the result back to `hitAge` or `splatAge`. Here is an example with the existing behaviour. `hitAge` starts at 0, and the first `QueueHit` moves it to 1 under both the old and the new code. When `hitAge` is 31, the old code goes to 0 and the new code gives `32 % 32 = 0`. For splats, at `splatAge` 15 the old code goes to 0 and `16 % 16 = 0` matches. At any age from 0 to 14, both add one. The ages are private and only ever set by these methods, so they never leave the range 0 to length minus one. Within that range the two formulas agree everywhere. I am also rewriting the comment in `QueueHit`, because it would be false once the size is no longer hard-coded.

The third duplication is in `Update`. Two loops walk a queue, play the matching instance and clear the flag. I am pulling that into a `PlayQueued(list, queue)` helper that is called once per pool. The existing comment about one sound per queued flag still holds and stays where it is.

I am keeping the sizes and the volume as private constants in the class: 32 hit slots, 16 splat slots and `.2f`. Each number then appears once. The constructor comment still says 32 instances, which remains true because the constant carries that value.

I considered a small inner pool class that would hold the instance array, queue and age together. That would remove even more of the parallel fields. But the fields `hitList`, `splatList`, `hitQueue`, `splatQueue`, `hitAge` and `splatAge` would all go away or change meaning, which is a much bigger reshaping than the duplication calls for. Static helpers that take the arrays keep every field and its meaning as it is. They also keep the class's flat style, and the public surface stays exactly `Sound(ContentList)`, `QueueHit()`, `QueueSplat()` and `Update()`.

The callers stay the same. The battlefield constructs `new Sound(contentList)` and calls `Update()` each frame. Zombies call `QueueHit()` and `QueueSplat()`. The slip tests do all four in sequence. None of the signatures change, and none of the observable effects change either: which effect sits in which slot, the volume, the order of stopping and playing, and which slot the next call uses.

One small difference is the order in which `CreateInstance` is called. The old loops create every `hit1` instance first, then every `hit2`, and so on. The helper interleaves them as slots 0, 1, 2, 3 and onward. Each call returns an independent instance, and the slot each one lands in is the same. I do not expect this to matter for playback, though the content pipeline's handling of instance creation order is probably irrelevant and I am not relying on it.

For edge cases, the helper divides by `sources.Length`. Both call sites pass non-empty literal arrays, so that is safe. The modulo in the queue helper uses `list.Length`, which is 32 or 16 and never zero. Both helpers are private and static, so no outside code can reach them with bad input.

A test should pin down the cycle and the wraparound. After construction it can check that the hit pool has 32 slots and the splat pool 16. Then it can call `QueueHit()` 33 times and `QueueSplat()` 17 times with an `Update()` in between, showing that the counters wrap back to slot 0 without going out of range. The existing slip test already covers one queue-then-update pass. Extending it to loop past the pool size would catch a wrong modulo or an off-by-one.

@@ -21,6 +21,10 @@
         int hitAge;
         int splatAge;
 
+        const int HitSlots = 32;
+        const int SplatSlots = 16;
+        const float Volume = .2f;
+
         public Sound(ContentList contentList)
         {
             //Loading sounds
@@ -32,47 +36,13 @@
 
             // 32 instances in a round-robin cycle of hit1, hit2, hit1, hit2 let overlapping hits
             // play together.
-            hitList = new SoundEffectInstance[32];
-            hitQueue = new bool[32];
-            for (int i = 0; i < hitList.Length; i += 4)
-            {
-                hitList[i] = hit1.CreateInstance();
-                hitList[i].Volume = .2f;
-            }
-            for (int i = 1; i < hitList.Length; i += 4)
-            {
-                hitList[i] = hit2.CreateInstance();
-                hitList[i].Volume = .2f;
-            }
-            for (int i = 2; i < hitList.Length; i += 4)
-            {
-                hitList[i] = hit3.CreateInstance();
-                hitList[i].Volume = .2f;
-            }
-            for (int i = 3; i < hitList.Length; i += 4)
-            {
-                hitList[i] = hit4.CreateInstance();
-                hitList[i].Volume = .2f;
-            }
-            for (int i = 0; i < hitQueue.Length; i++)
-                hitQueue[i] = false;
+            hitList = CreateInstances(new SoundEffect[] { hit1, hit2, hit3, hit4 }, HitSlots);
+            hitQueue = new bool[hitList.Length];
 
             splat1 = contentList.splat1;
             splat2 = contentList.splat2;
-            splatList = new SoundEffectInstance[16];
-            splatQueue = new bool[16];
-            for (int i = 0; i < splatList.Length; i += 2)
-            {
-                splatList[i] = splat1.CreateInstance();
-                splatList[i].Volume = .2f;
-            }
-            for (int i = 1; i < splatList.Length; i += 2)
-            {
-                splatList[i] = splat2.CreateInstance();
-                splatList[i].Volume = .2f;
-            }
-            for (int i = 0; i < splatQueue.Length; i++)
-                splatQueue[i] = false;
+            splatList = CreateInstances(new SoundEffect[] { splat1, splat2 }, SplatSlots);
+            splatQueue = new bool[splatList.Length];
 
         }
 
@@ -81,11 +51,9 @@
         /// </summary>
         public void QueueHit()
         {
-            // Advances with wraparound at 31, then stops the oldest sound that held that slot. The
-            // size is hard-coded to match the arrays.
-            hitAge = (hitAge != 31) ? ++hitAge : 0;
-            hitList[hitAge].Stop();
-            hitQueue[hitAge] = true;
+            // Advances with wraparound at the end of the pool, then stops the oldest sound that
+            // held that slot.
+            hitAge = QueueNext(hitList, hitQueue, hitAge);
         }
 
         /// <summary>
@@ -93,9 +61,7 @@
         /// </summary>
         public void QueueSplat()
         {
-            splatAge = (splatAge != 15) ? ++splatAge : 0;
-            splatList[splatAge].Stop();
-            splatQueue[splatAge] = true;
+            splatAge = QueueNext(splatList, splatQueue, splatAge);
         }
 
         /// <summary>
@@ -105,21 +71,46 @@
         {
             // Each queued flag plays its own slot, so several queues in one frame give one sound
             // each.
-            for (int i = 0; i < hitQueue.Length; i++)
+            PlayQueued(hitList, hitQueue);
+            PlayQueued(splatList, splatQueue);
+        }
+
+        /// <summary>
+        /// Creates count instances that cycle through the given sources in order.
+        /// </summary>
+        static SoundEffectInstance[] CreateInstances(SoundEffect[] sources, int count)
+        {
+            SoundEffectInstance[] instances = new SoundEffectInstance[count];
+            for (int i = 0; i < instances.Length; i++)
             {
-                if (hitQueue[i])
+                instances[i] = sources[i % sources.Length].CreateInstance();
+                instances[i].Volume = Volume;
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Moves to the next slot with wraparound, stops it and marks it to be played.
+        /// </summary>
+        static int QueueNext(SoundEffectInstance[] list, bool[] queue, int age)
+        {
+            age = (age + 1) % list.Length;
+            list[age].Stop();
+            queue[age] = true;
+            return age;
+        }
+
+        /// <summary>
+        /// Plays every queued slot and clears its flag.
+        /// </summary>
+        static void PlayQueued(SoundEffectInstance[] list, bool[] queue)
+        {
+            for (int i = 0; i < queue.Length; i++)
+            {
+                if (queue[i])
                 {
-                    hitList[i].Play();
-                    hitQueue[i] = false;
-                }
-            }
-
-            for (int i = 0; i < splatQueue.Length; i++)
-            {
-                if (splatQueue[i])
-                {
-                    splatList[i].Play();
-                    splatQueue[i] = false;
+                    list[i].Play();
+                    queue[i] = false;
                 }
             }
         }
